When an import record gives its parent by name only, there is no way to say which category is meant if several share that name. "Shirts" may exist under both "Men" and "Women", and a new category goes to the first one found. Writing "Women/Shirts" does not help, because no category has that name, so the parent is silently ignored. Let the parent name also be a path of category names separated by "/", starting at any level of the tree. A category that really bears the full text as its name must still win, and unresolvable text should behave as it does today.

A record can name its parent through parent_name when it has no parent_id. If no existing child matches, parent_id becomes the first id in _categoryIdNameMap whose name equals that text, and the category is then moved there. That is fine while names are unique, but sub-category names tend to repeat across branches, and the lookup has only the bare name to go on. A name the cache does not hold leaves parent_id empty, with no move afterwards, so a path written by a hopeful user is treated as an unknown name.

Take a cache where 2 is "Default Category", 3 is "Men" and 4 is "Women", both under 2, and where 5 is "Shirts" under 3 and 6 is "Shirts" under 4. A new record "Polo" with parent_name "Shirts" gets parent_id 5, the first id with that name, even if the women's branch was intended. With parent_name "Women/Shirts" nothing bears the name, parent_id stays empty, and the category remains where it is created, under 2. The information needed to do better is already in the two maps: one gives each name, the other each parent.

I want to turn the path into an id before the existing branches run. At the top of the name-matching block, when parent_id is empty and no category bears parent_name, I look the text up as a path and, if it resolves, store the id in parent_id. The branch for an explicit parent id then takes over. The alternative is a further branch beside the parent_name one, but it would have to repeat the child search and the fallback that a known parent id already gets.

For the lookup itself, splitting the text on "/" and descending from the top is the obvious approach, but it breaks on names that contain a slash and obliges the user to start at the root. Instead I take each cached category, begin with its own name, and put its ancestors' names in front until the result is at least as long as the path. If the two are then equal, that category is the parent. A category called "Hats/Caps" under "Men" is therefore found by "Men/Hats/Caps".

With the example above, id 5 grows from "Shirts" to "Men/Shirts", which at 10 characters is still shorter than the 12 of "Women/Shirts", then gains "Default Category" and fails. Id 6 becomes "Women/Shirts" after one step and matches, so parent_id is 6. "Default Category/Women/Shirts" gives 6 as well, because the walk simply goes one ancestor further.

The climb has to stop safely. A parent entry may be null or refer to an id outside the name map, so both conditions end it, and a null name counts as empty text. Every step adds at least the separator, so the length check also ends the loop if the parent links ever form a circle. Text without a "/" returns at once, since the exact name check has already failed for it.

A partial path can still fit two places. I take the first in cache order, which is the rule plain names already follow, and the user can lengthen the path to settle it. Comparison stays exact in case and spacing, as with names. When nothing resolves I leave parent_id untouched rather than assigning null, so an empty string stays an empty string. The comment about parent names missing from the cache needs to allow for paths too.

Tests should pin down that "Women/Shirts" selects 6 and "Men/Shirts" selects 5, for both a new and an existing child. They should also cover a literal category named "Women/Shirts" taking precedence, a slash inside a name, an unknown path leaving parent_id as it was, and an explicit parent_id being used regardless of what parent_name says.

@@ -4,7 +4,8 @@
  * requested parent differs. TaskValidation fetches the full tree into two id-keyed maps, one for
  * names and one for parent ids. CategoryExists reads these maps, and UploadRecord keeps them
  * current after each change, so later records can match earlier ones. Both maps gain the same keys
- * together, which lets lookups index one map with a key taken from the other.
+ * together, which lets lookups index one map with a key taken from the other. A record may give
+ * its parent by id, by name, or by a path of names such as "Women/Shirts".
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,19 @@
             }
             else if (!string.IsNullOrEmpty(category.name))
             { //Match category names and parent names if required
+                // A parent name that no category bears may be a path of names. A path that
+                // resolves is turned into a parent id, and the record is then handled as if it
+                // had been given that id.
+                if (string.IsNullOrEmpty(category.parent_id) && !string.IsNullOrEmpty(category.parent_name) &&
+                    !_categoryIdNameMap.ContainsValue(category.parent_name))
+                {
+                    string pathParentId = FindCategoryIdByPath(category.parent_name);
+                    if (pathParentId != null)
+                    {
+                        category.parent_id = pathParentId;
+                    }
+                }
+
                 if (!string.IsNullOrEmpty(category.parent_id))
                 {
                     // A parent id of "1" is accepted even when absent from the name map. The
@@ -227,8 +241,8 @@
                         {
                             // With no match, parent_id becomes the first id bearing that name, so
                             // UploadRecord creates under 2 and then moves the category there. A
-                            // parent name missing from the cache leaves parent_id empty, and no
-                            // move follows.
+                            // parent name that is neither in the cache nor a path to a cached
+                            // category leaves parent_id empty, and no move follows.
                             category.parent_id = _categoryIdNameMap.FirstOrDefault(p => p.Value == category.parent_name).Key;
                         }
                     }
@@ -253,6 +267,38 @@
             return categoryExists;
         }
 
+        private string FindCategoryIdByPath(string path)
+        {
+            // The path may start at any level of the tree. When it fits several categories, the
+            // first one in the cache is returned, and null when it fits none.
+            const string separator = "/";
+            if (!path.Contains(separator))
+            {
+                return null;
+            }
+
+            foreach (string id in _categoryIdNameMap.Keys)
+            {
+                // Whole names are joined from the category upwards instead of splitting the path,
+                // so a name that itself contains the separator still matches. Each step lengthens
+                // the candidate, which ends the loop.
+                string candidatePath = _categoryIdNameMap[id] ?? string.Empty;
+                string ancestorId = _categoryChildParentMap[id];
+                while (candidatePath.Length < path.Length &&
+                    ancestorId != null && _categoryIdNameMap.ContainsKey(ancestorId))
+                {
+                    candidatePath = _categoryIdNameMap[ancestorId] + separator + candidatePath;
+                    ancestorId = _categoryChildParentMap[ancestorId];
+                }
+                if (candidatePath == path)
+                {
+                    return id;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
